A mapping row has its own deletion date and placeholder flag, but the mapping read back from it ignores both and reports what the stored JSON says. When either is changed on the row alone, the mapping read back should reflect it, so that a deleted mapping does not look active.

The entity exposes IsDeleted and IsPlaceholder as properties with public setters, next to a Json string that holds the whole mapping. When the read model is built, only Id and IsSynchronized are taken from the row, and InitialSetup is forced to false. The deletion date and placeholder flag therefore come from the JSON. Any code that sets one of those two properties without rewriting Json gets a row that says one thing and a read model that says another. MappingsSynchronized already has the right treatment, so the other two state properties should follow it.

I prefer to settle this on the read side rather than make the setters rewrite Json. Setters that reserialize would probably run while the row is being loaded, and they would miss a column updated directly in the database. Reading from the row covers both cases and leaves the stored format alone. IsPlaceholder is a plain assignment. For IsDeleted I only assign when the values differ: DateTime equality compares ticks and ignores Kind, and a date column may well come back with an unspecified kind while the JSON value keeps UTC. An unconditional copy could lose that for rows that already agree.

Take a row with IsDeleted set to 2024-05-01 and JSON holding null: today the read model has IsDeleted null, and afterwards it has 2024-05-01. The reverse also works: a row restored by setting IsDeleted to null, with a date still in the JSON, now reads as null. A row with IsPlaceholder false over JSON holding true reads as true today and as false afterwards.

Tests should pin down both directions for the deletion date, both values of the flag, and a row whose date equals the JSON date but has a different Kind, where the JSON kind must survive. One thing still has to be checked: older rows whose columns were never filled from their JSON would now report the column value. The repository builds entities from a domain model and the provider id lookup reads only AniDbId and AniListId, so neither needs to change.

@@ -42,8 +42,14 @@
 
         public int Id { get; set; }
 
+        /// <summary>
+        /// deletion date of the mapping, null while it is active. Takes precedence over the JSON.
+        /// </summary>
         public DateTime? IsDeleted { get; set; }
 
+        /// <summary>
+        /// placeholder state of the mapping. Takes precedence over the JSON.
+        /// </summary>
         public bool IsPlaceholder { get; set; }
 
         public string Json { get; set; }
@@ -66,13 +72,21 @@
                 Id = Id
             };
 
-            // The row's Id and MappingsSynchronized column replace whatever the JSON held, and
-            // InitialSetup is always reset to false.
+            // The row's Id and its MappingsSynchronized, IsPlaceholder and IsDeleted columns replace
+            // whatever the JSON held, and InitialSetup is always reset to false.
             readmodel.Id = Id;
 
             // Just to be safe
             readmodel.InitialSetup = false;
             readmodel.IsSynchronized = MappingsSynchronized;
+            readmodel.IsPlaceholder = IsPlaceholder;
+
+            // Equal dates are left alone: the comparison ignores DateTime.Kind, so the JSON value
+            // keeps its kind when the column was read back without one.
+            if (readmodel.IsDeleted != IsDeleted)
+            {
+                readmodel.IsDeleted = IsDeleted;
+            }
 
             return readmodel;
         }
